The check for rows a country code migration leaves behind says too much. It counts every row with any country set in each table, so a company whose customers are nearly all on codes that stay the same still gets a warning with the full total.

The count should cover only rows whose code this plan replaces, plus rows still on an old code that an earlier run already replaced and kept in CodPaisLegacy. Tables with no such rows should not be mentioned. The wording of the lines stays the same. Users need a figure they can act on.

ContarFilasQueQuedanAtras is meant to say which tables will have rows stranded on an old country code. At present it builds a set called codigosAtrasados from the plan, checks whether that set is empty, and the counting query then ignores it. The SQL asks only for CodPais not null and not empty, and the comment above it admits as much: every row counts, whatever its code is. The set works as an on/off switch for a question it should be answering.

The set is also wrong in itself. It takes CodigoActual from every proposal with a non-empty code, including those that are not going to be applied. So even if the query used it as it stands, a country that keeps its code would still contribute its rows. Two things need correcting together: which codes count as left behind, and the comparison of the rows against them.

Take a plan where "1" becomes "ES" and is applied, while "FR" stays "FR" and is not. Clientes has 40 rows on "1" and 60 on "FR". The present query returns 100, and the line reads "Clientes: 100 fila(s) con país puesto". Only 40 of those rows lose their match in the country table. With the new logic the codes left behind are just "1", the "FR" group is read and passed over, and the line reports 40.

Filtering on SeAplica alone would open a different hole. After a run, the country row carries "ES" and its old code sits in CodPaisLegacy. If the plan is then built again, its current code is "ES" and probably nothing is left to apply, yet Clientes may still have rows on "1". The present code does include those rows, buried in its inflated total. A filter that looks only at this plan would stop mentioning them altogether, which is worse than overcounting, because those are exactly the stranded rows.

So I also read the codes saved in CodPaisLegacy and add them to the set. Say that on this second visit Clientes has 5 rows on "1" and 35 on "ES". The present count is 40. The new one is 5, since "1" comes from the legacy column and "ES" is a current code that does not move. If the column or the table is absent, the read gives an empty list and only the plan decides.

One clash needs a rule. An old code may since have become the current code of another country, and then a row carrying it could mean either one. I leave a legacy code out when it appears among the plan's current codes, because a row on a code in use still finds a country. If that code is itself about to move, it is already in the set through the plan, so nothing is lost there. The cost is a possible undercount when a code has been reused, and the row alone gives no way to tell the two cases apart.

For the counting I considered an IN list with one parameter per code. It would work, but the number of parameters grows with the plan, and case handling would then depend on the engine's collation. Grouping by CodPais and summing in C# keeps one fixed query per table, and the comparison goes through the same case-insensitive set as the rest. The number of groups is the number of distinct country codes in the table, which is small. I trim each code as it is read, so that padding does not hide a match.

The existing filter for null and empty codes stays in the SQL, so rows without a country never reach the comparison. The grouped query still runs inside the per-table try, so a table that cannot be read is still reported as a line and the others go on. The reader is disposed at the end of that block, before the next table is looked up. A table whose codes all stay as they are now ends with a total of 0, and the existing check on total keeps it out of the list.

The signature and the line format do not change. The migration window passes its plan and takes the returned list, and it keeps compiling; what it sees is smaller figures and fewer tables. The early exit for a plan without any current code also stays ahead of the connection. I add a second exit after the legacy read, for when no code is left behind at all. The header comment says the method reports rows that still carry a country code, which would become false, so I correct it too.

A test should pin down four cases: a mixed plan counts only the rows on the applied code; a table holding nothing but unchanged codes gives no line; a plan with nothing to apply still reports rows on a code saved in CodPaisLegacy; and a saved code that is current for another country is not counted. A row differing only in case from the replaced code deserves an assertion as well, since that match now happens in C#.

@@ -1,7 +1,8 @@
 /*
  * Reads a company database's country table and moves each country to a proposed code, keeping the
  * old code in a CodPaisLegacy column when that column exists or can be added. LeerPaises loads the
- * countries, ContarFilasQueQuedanAtras reports tables whose rows still carry a country code, and
+ * countries, ContarFilasQueQuedanAtras reports tables whose rows carry a country code that the
+ * plan replaces or that an earlier run already replaced, and
  * Aplicar runs a plan's updates inside one transaction. Each public method opens its own
  * connection from AppSession. Table and column names are matched against the database catalog
  * ignoring case, so a missing table is skipped or reported rather than queried.
@@ -73,16 +74,28 @@
 
         // Empty current codes are dropped and the rest compared ignoring case; if none remain, the
         // method returns before opening a connection.
-        var codigosAtrasados = plan
+        var codigosDelPlan = plan
             .Select(p => p.CodigoActual)
             .Where(c => c.Length > 0)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        if (codigosDelPlan.Count == 0)
+            return quedanAtras;
+
+        using var cn = AppSession.CrearConexionEmpresa();
+        cn.Open();
+
+        // Only a code that moves leaves rows behind: the ones this plan applies, and the ones an
+        // earlier run kept in CodPaisLegacy. An old code that is again the current code of some
+        // country is left out, because its rows still find a country.
+        var codigosAtrasados = plan
+            .Where(p => p.SeAplica && p.CodigoActual.Length > 0)
+            .Select(p => p.CodigoActual)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        codigosAtrasados.UnionWith(LeerCodigosAntiguos(cn).Where(c => !codigosDelPlan.Contains(c)));
+
         if (codigosAtrasados.Count == 0)
             return quedanAtras;
-
-        using var cn = AppSession.CrearConexionEmpresa();
-        cn.Open();
 
         foreach (string tablaLogica in TablasQueGuardanPais)
         {
@@ -97,13 +110,18 @@
             try
             {
                 using var cmd = cn.CreateCommand();
-                // Counts every row with a non-null, non-empty CodPais, whatever that code is.
-                cmd.CommandText = $"SELECT COUNT(*) FROM {C(tabla)} WHERE {C("CodPais")} IS NOT NULL AND {C("CodPais")} <> ''";
-                object? resultado = cmd.ExecuteScalar();
-                // A null or DBNull scalar counts as zero.
-                int total = resultado is null or DBNull
-                    ? 0
-                    : Convert.ToInt32(resultado, CultureInfo.InvariantCulture);
+                // One count per code; only the codes left behind are added up, ignoring case.
+                cmd.CommandText =
+                    $"SELECT {C("CodPais")}, COUNT(*) FROM {C(tabla)} " +
+                    $"WHERE {C("CodPais")} IS NOT NULL AND {C("CodPais")} <> '' GROUP BY {C("CodPais")}";
+                using var rd = cmd.ExecuteReader();
+                int total = 0;
+                while (rd.Read())
+                {
+                    string codigo = (Convert.ToString(rd.GetValue(0), CultureInfo.InvariantCulture) ?? "").Trim();
+                    if (codigosAtrasados.Contains(codigo))
+                        total += Convert.ToInt32(rd.GetValue(1), CultureInfo.InvariantCulture);
+                }
 
                 if (total > 0)
                     quedanAtras.Add($"{tabla}: {total} fila(s) con país puesto");
@@ -239,6 +257,28 @@
         return tablas.FirstOrDefault(t => t.Equals(preferida, StringComparison.OrdinalIgnoreCase)) ?? "";
     }
 
+    /// <summary>
+    /// Non-empty codes kept in CodPaisLegacy; an empty list when the table or the column is absent.
+    /// </summary>
+    private static List<string> LeerCodigosAntiguos(System.Data.Common.DbConnection cn)
+    {
+        var antiguos = new List<string>();
+        string tablaPaises = ResolverTabla(cn, "Paises");
+        if (tablaPaises.Length == 0 || !ObtenerCampos(cn, tablaPaises).Contains("CodPaisLegacy"))
+            return antiguos;
+
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = $"SELECT {C("CodPaisLegacy")} FROM {C(tablaPaises)}";
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+        {
+            string codigo = Texto(rd, "CodPaisLegacy");
+            if (codigo.Length > 0)
+                antiguos.Add(codigo);
+        }
+        return antiguos;
+    }
+
     private static HashSet<string> ObtenerCampos(System.Data.Common.DbConnection cn, string tabla)
     {
         return new HashSet<string>(
